The progress bar of a search box always sits one pixel inside its frame, whatever frame bitmap the box uses. A frame with a thicker border, or one that should enclose its bar tightly, cannot be matched. Let code choose how many pixels stay free between frame edge and bar, per box, both before initialization and while the box is in use. Copies should keep the choice. Boxes that choose nothing must look as they do today. A negative value, or one leaving no room for the bar, should produce a warning, not a broken bar. Saved data stays unchanged.

The frame of a search box is chosen by a token, so different boxes can use different bitmaps, but the bar area inside it is not adjustable. Initialize takes the frame's area, moves X and Y by 1 and takes 2 off width and height. That fits a frame whose border is exactly one pixel wide. With a border three pixels wide the bar area still starts at (1, 1), so the bar probably covers two pixels of the artwork on each side.

mRectangleBalken is public, which suggests simply assigning it from outside. That does not work before initialization, because Initialize overwrites whatever is there. I could make Initialize respect a rectangle that is already set, but a rectangle restored from saved data would then start to matter where it is ignored today, and existing boxes could change their look. A full rectangle also has to be worked out again for every frame size. A single margin in pixels says what the artwork needs, and its default of 1 reproduces the present arithmetic.

So the box gets a margin field, a SetBarMargin method and a small helper that derives the rectangle from the frame and the margin. Initialize calls the helper in place of its fixed numbers. SetBarMargin stores the value and calls the same helper when mInitialized is true, so a box already in use gets its new area at once and a box not yet set up picks it up in Initialize. Both routes share one calculation and cannot drift apart.

Take a 50 by 10 frame area at 0,0. Today the bar area is always (1, 1) with 48 by 8. With the default margin the new lines give exactly the same. With a margin of 3 the area becomes (3, 3) with 44 by 4, and with 0 it is the full 50 by 10, which suits a frame without a border.

Large values need an answer, since a margin of 5 on that frame leaves a height of 0. The helper computes the largest margin that still leaves something to draw from the smaller side of the frame: (10 - 1) / 2 is 4 in integer division, so 5 is refused. It then logs a warning and uses the one-pixel default for the rectangle. The check only applies to margins above the default, so a very small frame with margin 1 keeps today's result and gains no new warning. The requested value stays in mBarMargin, so a later Initialize with a bigger frame can still honour it. A negative margin would push the bar outside the frame, so SetBarMargin logs a warning and leaves the current setting alone.

One detail matters more now that the rectangle can be derived repeatedly. The present code assigns mFrameBitmap.Area directly and then changes the result. If Area hands out a shared object, which I still have to check, every derivation would shrink the frame's own area a little further. The helper therefore starts from a copy, using the same copy constructor that the copying of a box already uses for its rectangle. If Area returns a fresh value each time, the copy makes no difference.

The copy constructor has to carry the margin, or a copied box would fall to zero pixels in its own Initialize. I leave the saved record alone: its format is something existing data may rest on, so a restored box starts with the default and code sets the margin again. The comment on the field says so. TypeObjectManager creates these boxes through the ordinary constructor, whose signature does not change, so it gets the one-pixel margin as before.

A test should pin the 50 by 10 frame with no margin set, with 3 and with 0, then the fallback to (1, 1) and 48 by 8 for 5. It should also change the margin twice on an initialized box, for example 3 and then 1, and expect the default area back, which proves that the derivation does not accumulate. A last pair of cases covers a copy that keeps a margin of 3 after its own Initialize, and a negative value that leaves the previous margin in force.

@@ -36,9 +36,16 @@
 	    public	string						mGfxBoxFrameToken;
 	    /// <summary>
 	    /// Bar area in frame-bitmap coordinates. Initialize overwrites it with the frame area inset
-	    /// by one pixel.
+	    /// by the bar margin.
 	    /// </summary>
 	    public	Rectangle2D<float>			mRectangleBalken;
+	    
+	    protected const int					DefaultBarMargin = 1;
+	    /// <summary>
+	    /// Pixels kept free between frame edge and bar on every side, set by SetBarMargin. It is
+	    /// not part of the saved data, so a restored box starts with the default.
+	    /// </summary>
+	    protected int						mBarMargin;
 		
 		protected IBitmap2D					mFrameBitmap;
 		protected IDrawableBitmap2D 		mFinalBitmap;
@@ -72,6 +79,7 @@
 			mBoxDrawColorBorder = ColorHDR.Black;
 			
 		    mBarPresent = false;
+		    mBarMargin = DefaultBarMargin;
 		    
 		    mFinalSprite = null;
 		    mFrameBitmap = null;
@@ -105,6 +113,7 @@
 		    mFrameBitmap = _obj.mFrameBitmap;
 		    
 		    mBarPresent = _obj.mBarPresent;
+		    mBarMargin = _obj.mBarMargin;
     		
 		    mRectangleBalken = new Rectangle2D<float>(_obj.mRectangleBalken);
 		}
@@ -161,13 +170,7 @@
 	        mFinalSprite.Visible = false;
 	        
 	        //unsichtbarer Balken:
-    		mRectangleBalken = mFrameBitmap.Area;
-			// Example: a 50 by 10 frame area at 0,0 gives a bar at (1, 1) of 48 by 8, leaving a
-			// one-pixel margin on every side.
-			mRectangleBalken.X += 1;
-			mRectangleBalken.Y += 1;
-			mRectangleBalken.Width -= 2;
-			mRectangleBalken.Height -= 2;
+    		this.UpdateBarRectangle();
 	        
     		// Runs before mInitialized is set. Update does not check that flag, so a search
     		// already running shows the bar immediately.
@@ -234,6 +237,49 @@
 	    
 	    
 	    /// <summary>
+	    /// Sets the margin between frame edge and bar in pixels. On an initialized box the bar area
+	    /// changes at once, otherwise Initialize applies the margin. Negative values are ignored.
+	    /// </summary>
+	    public void SetBarMargin(int _margin)
+	    {
+	    	if (_margin < 0)
+	    	{
+	    		BLLog.Warning("VisualTypeObjectSearchBoxState.SetBarMargin(): negative margin ignored. (" + _margin + ")");
+	    		return;
+	    	}
+	    	
+	    	mBarMargin = _margin;
+	    	if (mInitialized)
+	    	{
+	    		this.UpdateBarRectangle();
+	    	}
+	    }
+	    
+	    /// <summary>
+	    /// Derives the bar area from the frame. Example: a 50 by 10 frame area at 0,0 and a margin
+	    /// of 1 give a bar at (1, 1) of 48 by 8. A margin that leaves no bar falls back to the
+	    /// default.
+	    /// </summary>
+	    protected void UpdateBarRectangle()
+	    {
+	    	int margin = mBarMargin;
+	    	int maxmargin = (Math.Min((int)mFrameBitmap.Width, (int)mFrameBitmap.Height) - 1) / 2;
+	    	if (margin > DefaultBarMargin && margin > maxmargin)
+	    	{
+	    		BLLog.Warning("VisualTypeObjectSearchBoxState.UpdateBarRectangle(): margin too large for frame, using default. (" + margin + ")");
+	    		margin = DefaultBarMargin;
+	    	}
+	    	
+	    	// Works on a copy, so that the area of the frame bitmap itself is never changed.
+	    	mRectangleBalken = new Rectangle2D<float>(mFrameBitmap.Area);
+	    	mRectangleBalken.X += margin;
+	    	mRectangleBalken.Y += margin;
+	    	mRectangleBalken.Width -= 2 * margin;
+	    	mRectangleBalken.Height -= 2 * margin;
+	    }
+	    
+	    
+	    /// <summary>
 	    /// Reports the sprite's size, or zero before Initialize and after Remove.
 	    /// </summary>
 	    public override Position3D<float> GetExtends()
